Pressing a player's info panel while the camera is free pans the camera to that player and plays sounds, but the panel itself never reacts. If it belongs to someone whose turn it is not, it stays dimmed under the finger, so with several stacked panels it is hard to tell which one was hit. A panel that triggers a pan should take on the active look for as long as it is held and return to its normal look on release. Presses while the camera is not free should stay without effect, and hiding the panels mid-press must not bring them back.

LocatePlayer is the press handler for the panels, and today it only cares about the press going down while the camera is in free mode. It looks for the panel whose root object equals go, and for that player's slot it goes on to the pan. Nothing in that path touches the look of the panel, and a call with pressed false falls straight past the condition. So the handler is already told about the release and simply ignores it.

The look itself is decided in Show. A panel is styled as active when its index equals CurrentPlayerID or when highlightAllPlayers is set. According to the comment there, active means the bust tween runs and the panel sits at z -10 with full alpha, while inactive means the 0.9 scale, z 0 and half alpha. There is no third reason for a panel to be active, which is why a press cannot show up on it. What I need is a record of which panel is held, and that condition taking it into account.

I keep the held panel as a GameObject reference rather than an index. LocatePlayer receives the object, so the release can be matched with one comparison and no second search, and null is a natural value for nothing being held. Setting the alpha and depth directly in the handler would be the other obvious way, but then the styling rules would live in two places. It would also break as soon as Show ran during the hold, because Show would dim the panel again. With the reference inside the condition, any refresh during the hold keeps the highlight.

Both the press and the release then call Show, which the header describes as restyling all panels. That also covers a second finger: if one panel is held and another is pressed, the reference moves to the new one and the first falls back to its usual look. Letting go of the first afterwards matches nothing and changes nothing. Show probably also updates things beyond the styling, so it still has to be checked that running it on a press is harmless when nothing else has changed. I expect it is, since it serves as the general refresh.

Take player 0 as the current player, highlightAllPlayers false and the camera free, and press the panel in slot 2. Under the present lines the condition for slot 2 is false on both counts, so that panel stays at half alpha throughout. Under the new lines the third comparison is true while it is held, so it goes to z -10 and full alpha, and the release clears the reference and sends it back to z 0 and half alpha. Pressing slot 0 in the same situation looks no different, because that panel is active anyway.

The release has to be handled before the free camera check. The camera may leave free mode between press and release, and if the release depended on FreeCamera the panel could stay lit. A release only matters when it matches the held panel, so a press that was refused because the camera was not free leaves nothing to undo. Releases remain silent, since the handler returns before it reaches any sound.

Hide is the other case that needs care, and GUIManager does call it. If the panels are hidden while one is held, a late release would match the reference and call Show, which sets visible again and probably reactivates the object. Clearing the reference in Hide prevents that and also means the next Show starts without a stale highlight. The call to HighlightAllPlayers(true) in the intro tutorial is unaffected: with that flag set every panel is active regardless, and a release leaves it so.

A test should pin down the slot 2 example in both directions, then the same press with the camera not free, where no panel changes. It should also release after FreeCamera has turned false and expect the panel to dim, and release after Hide and expect the panels to stay hidden. A last case with two panels held in turn would confirm that only the most recent one is lit.

@@ -4,7 +4,7 @@
  * during non-loading gameplay, because each one picks its prefab from that player's AvatarID. Show
  * restyles all panels and may run before they exist; in that case the visible flag makes Update
  * repeat it once they are built. Pressing a panel while the camera is free pans the camera to that
- * player.
+ * player and gives the panel the active styling until it is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 	/// When set, every panel gets the active styling, not just the current player's.
 	/// </summary>
 	private bool highlightAllPlayers;
+	
+	/// <summary>
+	/// Root object of the panel whose press started a camera pan, until it is released or the
+	/// panels are hidden; null otherwise. Show gives this panel the active styling.
+	/// </summary>
+	private GameObject heldPanel;
 	
 	private readonly Vector3 kScaleInactive = new Vector3(0.9f, 0.9f, 0.9f);
 	
@@ -109,7 +115,8 @@
 				// Active panels enable the bust's TweenScale and move forward to z -10 at full
 				// alpha. Inactive ones stop the tween, go back to the 0.9 scale and sit at z 0 at
 				// half alpha.
-				if (i == MonoSingleton<GamePlayManager>.Instance.CurrentPlayerID || this.highlightAllPlayers)
+				// The held panel counts as active even when it is not that player's turn.
+				if (i == MonoSingleton<GamePlayManager>.Instance.CurrentPlayerID || this.highlightAllPlayers || this.infoPanels[i].gameObject == this.heldPanel)
 				{
 					this.infoPanels[i].playerBustParent.enabled = true;
 					Vector3 localPosition = this.infoPanels[i].playerBustParent.transform.localPosition;
@@ -162,6 +169,8 @@
 	public void Hide()
 	{
 		this.visible = false;
+		// Forget any press in progress, so that a late release does not show the panels again.
+		this.heldPanel = null;
 		NGUITools.SetActive(base.gameObject, false);
 	}
 	public void HighlightAllPlayers(bool highlight)
@@ -171,14 +180,26 @@
 	}
 	private void LocatePlayer(GameObject go, bool pressed)
 	{
-		// Acts on press-down only, and only while the camera is in free mode; the pan and button
-		// sounds play even when no panel matches.
-		if (pressed && MonoSingleton<CameraController>.Instance.FreeCamera)
+		if (!pressed)
+		{
+			// The release counts even if the camera has left free mode since the press.
+			if (go == this.heldPanel)
+			{
+				this.heldPanel = null;
+				this.Show();
+			}
+			return;
+		}
+		// A press acts only while the camera is in free mode; the pan and button sounds play even
+		// when no panel matches.
+		if (MonoSingleton<CameraController>.Instance.FreeCamera)
 		{
 			for (int i = 0; i < this.infoPanels.Count; i++)
 			{
 				if (this.infoPanels[i].gameObject == go)
 				{
+					this.heldPanel = go;
+					this.Show();
 					Player player = MonoSingleton<GamePlayManager>.Instance.Players[i];
 					MonoSingleton<CameraController>.Instance.SetTarget(player.myTransform.position, true);
 					AudioController.Play(MonoSingleton<GameSettings>.Instance.Characters[player.AvatarID].voYes, 1f, 0.5f);
